The uninstaller page always lists programs alphabetically. Someone who wants to free disk space cannot see which programs are largest. Someone who wants to find a program that arrived recently, often one installed without their consent, cannot see the newest ones first. The search box only helps if they already know the name. Only 150 rows are drawn, so a large program further down the alphabet may not appear at all.

The page should let the user list programs by name, by size (largest first) or by install date (newest first). The chosen order should persist through searches and reloads. The status line should show how much space the listed programs report. The help page should explain this.

Today LoadPrograms turns each row of the engine's "programs-full" query into a Prog and sorts the list with OrderBy(p => p.Name). ShowPrograms filters that list by the search text and draws rows in the same order. The comment in LoadPrograms says so directly: name order is "the order ShowPrograms keeps". No other ordering exists anywhere on the page. The search box filters but never reorders.

That becomes a real limit because of the 150-row cap. ShowPrograms draws shown.Take(150) and then adds "Showing the first 150. Type in the search box to narrow the list." On a PC with 212 programs, the 62 drawn last alphabetically never appear unless the user searches. The user cannot search for "whatever is biggest". A large program whose name starts late in the alphabet is therefore effectively hidden.

The data for a better order is already in memory. Every Prog carries Bytes, a double that the size column shows through Engine.SizeText when it is above zero. Every Prog also carries Installed, the date text shown as "installed ..." in the second line of each row. Nothing new has to be asked of the engine. That is also why I keep the change inside ShowPrograms and do not touch the "programs-full" query: typing already re-filters from memory without another engine call, and re-sorting should behave the same way.

I add one field, progSort, holding "name", "size" or "date", with "name" as the default. It lives on the window and not inside ShowPrograms, so it survives three things: a new keystroke, a Refresh (which calls LoadPrograms and then ShowPrograms), and the reload that UninstallProgram does after an uninstaller finishes. If a user sorts by size and removes the top entry, the list should come back still sorted by size.

For the control I use three WPF RadioButtons in a horizontal row under the search box, labelled "Sort by". I considered buttons made by Ui.Btn or ABtn, as the header uses. Those are meant for actions, though, and would need extra work to show which order is current. A radio group shows the current choice on its own, works with the keyboard, and screen readers announce it as a group. Each button's Checked handler sets progSort and calls ShowPrograms, just as the search box's TextChanged does. IsChecked is set in the initializer before the handler is attached, so building the page does not trigger a redraw before progList exists.

The ordering sorts a copy of the filtered matches. Name order needs no work, because LoadPrograms already supplies it. For "size" the key is Bytes when it is above zero and -1 otherwise, so programs that report no size fall to the end and never interleave with real figures. For "date" the key is the parsed install date, or DateTime.MinValue when the text cannot be read. LINQ's OrderByDescending is stable, so programs with equal keys keep the name order they arrived in. I therefore need no ThenBy on Name, and two programs with no size still appear alphabetically.

Install dates need a parser. Windows records InstallDate in the registry as yyyyMMdd. I do not know for sure whether the engine passes that through unchanged or reformats it, so the new helper InstallDate first tries the exact yyyyMMdd form with the invariant culture. It then falls back to DateTime.TryParse with the current culture, since that is probably how a formatted date would be written. Empty or unreadable text returns null. Sorting the raw text was the other option the code suggests, but it would put "9/1/2023" before "10/12/2024" in a culture-formatted list and mix formats badly. Parsing avoids that.

Take an example with three programs. A has 2 GB and date text 20230105. B has 0 bytes and no date. C has 500 MB and date text 20240310. With the current lines the order is always A, B, C. With the new lines, "name" still gives A, B, C. "size" gives A, C, B, because B's key is -1. "date" gives C, A, B, because B's missing date maps to DateTime.MinValue. If B had the text "unknown", TryParseExact and TryParse would both fail, and it would still sort last.

The 150-row cap now applies after sorting, which is the point. With 212 programs sorted by size, the 150 drawn rows are the 150 largest. The status count stays as it is: it still counts every match, so 212 matches still read "212 of 212". I reword the closing notice to "Showing the first 150 in this order." so it no longer implies alphabetical order. I also update the comment above the status line to say which 150 rows are drawn.

The status line gains one sentence. When the summed Bytes of the matches that report a size is above zero, it appends " Together they report " followed by Engine.SizeText of that total. For the example above with no search text, the status becomes "3 of 3 installed programs shown." followed by the combined 2.5 GB as SizeText formats it. When no match reports a size, the line is exactly what it is today. The total covers all matches, not only the 150 drawn, which matches how the count works. The word "report" is deliberate: these are figures programs give to Windows, not measured sizes.

Other comments have to stay true. The LoadPrograms comment that claims ShowPrograms keeps name order becomes false once other orders exist. I rewrite it to say that name order is the base order and the tiebreaker. The BuildUninstall comment about which controls are fields stays accurate, because the radio buttons are locals: nothing outside the page needs to reach them after they are built.

The help page describes other pages by hand, and its own comment says those answers need editing when pages change. I therefore add one question about finding the programs that take the most space or arrived recently. I place it next to the existing answer about undoing things, which already mentions the uninstaller. The answer names the labels exactly as the radio buttons show them. It also explains why some programs show no size and sit at the end.

Callers are unaffected. UninstallProgram is still called with a Prog by the live test and from each row's button. Recycle, BuildUninstall and BuildHelp keep their signatures. The new state is only a private field and a static helper.

A test should pin down three things. First, with "size" selected, programs with zero bytes come after all sized ones and ties stay alphabetical. Second, InstallDate reads "20240310" as 10 March 2024 and returns null for "" and for unreadable text. Third, after LoadPrograms runs again, the chosen order still applies, and with more than 150 matches the drawn rows are the first 150 of the sorted list.

@@ -107,6 +107,11 @@
 
     // ---------- uninstaller ----------
 
+    // The order the program list is drawn in: "name", "size" (largest first) or "date" (newest
+    // first). It is a field so the choice survives searches, the Refresh button and the reload
+    // after an uninstall.
+    string progSort = "name";
+
     FrameworkElement BuildUninstall()
     {
         // The header's Refresh button runs LoadPrograms. While it runs, the button shows
@@ -131,6 +136,21 @@
         searchLabel.Margin = new Thickness(2, 0, 0, 5);
         col.Children.Add(searchLabel);
         col.Children.Add(progSearch);
+        // The sort choice only reorders the programs already in memory, like the search box; it
+        // does not query the engine again. IsChecked is set before the handler is attached, so
+        // building the page does not redraw the list.
+        var sortRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 10) };
+        sortRow.Children.Add(new TextBlock { Text = "Sort by", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ui.R("Muted"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
+        foreach (var (key, label) in new[] { ("name", "Name"), ("size", "Size, largest first"), ("date", "Install date, newest first") })
+        {
+            var rb = new RadioButton { Content = label, GroupName = "progSort", IsChecked = key == progSort, FontSize = 13,
+                Foreground = Ui.R("Text"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            rb.Checked += (_, _) => { progSort = key; ShowPrograms(); };
+            sortRow.Children.Add(rb);
+        }
+        System.Windows.Automation.AutomationProperties.SetName(sortRow, "Sort programs");
+        col.Children.Add(sortRow);
         progStatus = Ui.T("", 13, "Muted");
         progStatus.Margin = new Thickness(2, 0, 0, 10);
         col.Children.Add(progStatus);
@@ -150,8 +170,9 @@
         progList.Children.Add(Ui.Loading("Reading the list of installed programs...", null));
         var rows = await eng.Run("programs-full");
         // Each JSON row becomes a Prog with name, publisher, version, size in bytes, install date
-        // text, uninstall command and install location. The list is sorted by name, which is the
-        // order ShowPrograms keeps.
+        // text, uninstall command and install location. The list is sorted by name here. That is
+        // the order ShowPrograms draws for the "name" sort, and the order ties keep under the
+        // size and date sorts.
         progs = rows.EnumerateArray().Select(e => new Prog(
             e.GetProperty("name").ToString(), e.GetProperty("publisher").ToString(), e.GetProperty("version").ToString(),
             e.GetProperty("bytes").GetDouble(), e.GetProperty("installed").ToString(),
@@ -168,10 +189,23 @@
         string q = progSearch.Text.Trim();
         var shown = progs.Where(p => q == "" || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
             || p.Publisher.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        // "name" keeps the order from LoadPrograms. The other sorts order a copy of the matches;
+        // LINQ's ordering is stable, so programs with the same size or date stay in name order.
+        // Programs with no size, or with an install date that cannot be read, go to the end.
+        var ordered = progSort switch
+        {
+            "size" => shown.OrderByDescending(p => p.Bytes > 0 ? p.Bytes : -1).ToList(),
+            "date" => shown.OrderByDescending(p => InstallDate(p.Installed) ?? DateTime.MinValue).ToList(),
+            _ => shown
+        };
         // The count covers every match, even matches past the 150-row limit. For example, 212
         // matches show "212 of 212" but draw only 150 rows, followed by the notice at the end.
-        progStatus.Text = $"{shown.Count} of {progs.Count} installed programs shown.";
-        foreach (var p in shown.Take(150))
+        // The rows drawn are the first 150 in the chosen order, so the size sort draws the largest.
+        // The total adds up every match that reports a size, not only the rows drawn.
+        double total = shown.Where(p => p.Bytes > 0).Sum(p => p.Bytes);
+        progStatus.Text = $"{shown.Count} of {progs.Count} installed programs shown." +
+            (total > 0 ? $" Together they report {Engine.SizeText(total)}." : "");
+        foreach (var p in ordered.Take(150))
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -204,7 +238,24 @@
             progList.Children.Add(row);
         }
         if (shown.Count > 150)
-            progList.Children.Add(Ui.T("Showing the first 150. Type in the search box to narrow the list.", 13, "Muted"));
+            progList.Children.Add(Ui.T("Showing the first 150 in this order. Type in the search box to narrow the list.", 13, "Muted"));
+    }
+
+    /// <summary>
+    /// Reads a program's install date for sorting. Windows records it as yyyyMMdd, but a date
+    /// written out in the user's own format is accepted too. Returns null for an empty or
+    /// unreadable date, which the date sort puts at the end.
+    /// </summary>
+    static DateTime? InstallDate(string text)
+    {
+        text = text.Trim();
+        if (text == "") return null;
+        if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var d))
+            return d;
+        if (DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out d))
+            return d;
+        return null;
     }
 
     async Task UninstallProgram(Prog p)
@@ -345,6 +396,8 @@
              "They need full access, and a small sensor driver that some PCs or antivirus products block. Everything else works without them."),
             ("How do I undo something?",
              "Start-up switches can be turned back on from the same page. Files removed with the duplicate finder, large-file list or uninstaller go to the Recycle Bin. Clean-ups cannot be undone, which is why they always ask first. Repairs can be undone with System Restore if you ticked the restore point box."),
+            ("How do I find the programs taking the most space, or ones that arrived recently?",
+             "Open Uninstaller and under Sort by choose Size, largest first or Install date, newest first. The choice stays while you search or refresh the list. Sizes are the figures programs report to Windows, so some show none and go to the end of the list."),
             ("What does the Privacy page remove?",
              "Only cookies from known advertising and analytics companies, plus the visitor-number cookies that analytics tools leave on ordinary websites. It leaves every other cookie alone, so you stay signed in. The browser has to be closed, because an open browser locks its cookie file. CareDesk takes a safety copy first and puts it back if anything goes wrong. It does not block websites or change browser settings."),
             ("What is a security update on the App updates page?",
